The table rows can show an hour heading that does not match their entry. A date of one word is printed twice, in the hour and in the measure. A date of three or more words loses the middle ones, so "2 a. m." and "2 p. m." look the same. An entry without a date keeps the hour of whatever the row showed before, and a row that has lost its entry keeps everything. Each row should show its full date once, with "14 h" looking as it does now, and nothing left over from an earlier entry. People read sea conditions by the hour, so a wrong heading misleads them.

The heading of a row comes from vm.Date, which the code splits on whitespace twice: FirstOrDefault goes to Hour and LastOrDefault goes to HourMeasure. That is right only when the date has exactly two words. With "14 h" the pieces are "14" and "h", and both labels are correct. Any other number of words breaks the assumption that the last word is the whole measure.

With one word, first and last are the same piece, so "14" puts "14" in Hour and "14" again in HourMeasure. The existing comment even admits that such a date lands in both labels. With three words the middle one disappears. "2 p. m." splits into "2", "p." and "m.", so the labels read "2" and "m.". "2 a. m." gives the very same pair, so two rows twelve hours apart carry identical headings. I don't know which formats the view model produces; some cultures write the day half in two parts, so this is probably reachable, and the row should not depend on it either way.

There is a smaller fault in the same split. Split() without arguments keeps empty pieces, so " 14 h" gives an empty string, "14" and "h". Hour then becomes empty and the number vanishes, although HourMeasure still gets "h". A doubled space between the two words does no harm today because only the ends are read, but it would start to matter as soon as I use the pieces in between.

The other half of the problem is what a row keeps. The whole date block sits under a check that vm.Date is not null, with no other branch. If a cell that showed "14 h" is bound to an entry without a date, both labels still say "14 h" beside the new entry's readings. That is worse than a blank, because it looks valid. The early return when vm is null has the same effect on a larger scale: the comment there says a recycled or removed cell gets that far, and the method leaves every label and icon as it was.

For the split I want the first word in Hour and all remaining words in HourMeasure. I considered keeping LastOrDefault and blanking the measure when there is only one piece, but that repairs the duplicate and still loses "p.". Taking everything after the first word covers both cases with one rule. I drop empty entries while splitting, so a leading or doubled space never counts as a word, and I join the rest with a single space. Passing a null separator array keeps the present meaning of splitting on any whitespace, and StringSplitOptions lives in System, which the row code can already use.

Under the new rule "14 h" still gives "14" and "h". "2 p. m." gives "2" and "p. m.", and "2 a. m." gives "2" and "a. m.", so the two can be told apart. "14" gives "14" and an empty measure. " 14 h" gives "14" and "h" instead of an empty hour. One side effect is that unusual whitespace inside the measure, such as a non-breaking space, comes out as a plain space; I accept that, since today's split discards those characters as well. A longer measure also takes more width than a lone "m.", so the column should be looked at on a narrow screen.

A null date goes through the same path as an empty one: no words, so both labels are set to empty strings. That lets me call the helper unconditionally and removes the branch that left old text behind. I prefer a blank to the "--" that stands for a missing reading, because "--" in the heading would look like an amount, and nobody has asked for a placeholder there. On a fresh cell this also overrides any default text the labels carry from markup, which is what the row should do anyway.

For a null view model I blank the row instead of only returning. The date labels go through the same helper with null, the four value labels lose their formatted text, and the four icons are hidden. Clearing only the heading would leave readings with no hour attached, which is no improvement. Resetting alert levels and directions is unnecessary, since a hidden icon shows neither.

Hiding icons means each one must come back when the cell is filled again. The sea level icon is set visible on every fill, but the surf icon gets its alert level and type with no such line, so it would stay hidden after the first reuse. It therefore needs to be set visible too. That is harmless if the markup shows it by default, which is probably so given that it is configured on every fill, but the markup should be checked. The wind and temperature icons need the same treatment on a fill, and they already get it.

A test should bind one cell to several entries in turn, since fresh cells hide half of the fault. It should pin the label pairs for "14 h", "14", "2 p. m." and " 14 h", then bind an entry with a null date and expect both labels to be empty. After that it should set the binding context to null, expect empty values and hidden icons, and bind a full entry again to see that all four icons return, the surf icon above all.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a prediction table when its binding context becomes a
- * PredictionTableItemViewModel. It splits the date into an hour label and a measure label. It then
- * sets up the sea level, surf, wind and temperature icons with alert levels, prediction types and
- * directions, and fills each value label with a formatted amount and unit. A missing value shows a
- * "--" placeholder in the same colour.
+ * PredictionTableItemViewModel. The first word of the date goes to the hour label and the rest of
+ * it to the measure label. It then sets up the sea level, surf, wind and temperature icons with
+ * alert levels, prediction types and directions, and fills each value label with a formatted amount
+ * and unit. A missing value shows a "--" placeholder in the same colour. A row without a view model
+ * is left blank, so that nothing of an earlier entry stays on screen.
  */
 using obsaVel.Extensions;
 using obsaVel.Helpers;
@@ -37,22 +38,22 @@
         {
             base.OnBindingContextChanged();
 
-            // A recycled or removed cell has no view model.
+            // A recycled or removed cell has no view model, and must not keep its last entry.
             if (vm == null)
+            {
+                ClearRow();
                 return;
+            }
 
-            // Split() with no arguments splits on whitespace, so "14 h" puts "14" in Hour and "h"
-            // in HourMeasure; a date without whitespace puts the whole text in both labels.
-            if (vm.Date != null)
-            {
-                Hour.Text = vm.Date.Split().FirstOrDefault();
-                HourMeasure.Text = vm.Date.Split().LastOrDefault();
-            }
+            // Called for a null date too, so that a reused cell drops the hour it showed before.
+            SetDateLabels(vm.Date);
 
             SeaLevelImage.IsVisible = true;
             SeaLevelImage.AlertLevel = vm.SurfAlert;
             SeaLevelImage.PredictionType = PredictionType.NeutralTide;
             SeaLevelValue.FormattedText = GetDataFormattedString(vm.SeaLevel, 2);
+            // ClearRow hides all four icons, so this one has to be shown again as well.
+            SurfImage.IsVisible = true;
             SurfImage.AlertLevel = vm.SurfAlert;
             SurfImage.PredictionType = PredictionType.SurfVelocity;
             // The surf direction is passed through GetRotatedFixedValue before reaching the icon,
@@ -68,6 +69,21 @@
             TemperatureImage.IsVisible = true;
             TemperatureImage.PredictionType = PredictionType.SeaTemperature;
             TemperatureValue.FormattedText = GetDataFormattedString(vm.SeaTemperature, 1);
+        }
+
+        /// <summary>
+        /// Puts the first word of the date in Hour and all the words after it in HourMeasure, so
+        /// "14 h" gives "14" and "h", and "2 p. m." gives "2" and "p. m.". A date of one word leaves
+        /// HourMeasure empty, and a null or blank date empties both labels.
+        /// </summary>
+        private void SetDateLabels(string date)
+        {
+            // A null separator splits on any whitespace. Empty entries are dropped so that a leading
+            // or doubled space does not count as a word.
+            var words = (date ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Hour.Text = words.FirstOrDefault() ?? string.Empty;
+            HourMeasure.Text = string.Join(" ", words.Skip(1));
         }
 
         /// <summary>
@@ -93,5 +109,23 @@
                                                                                 DateValueColor, DateValueColor, UIHelper.GetAppResource<double>("SizeMicroPlus"),
                                                                                     UIHelper.GetAppResource<double>("SizeMicro"), "GothamBold", "GothamMedium", true);
         }
+
+        /// <summary>
+        /// Empties every label and hides every icon. The next view model fills the labels and shows
+        /// the icons again.
+        /// </summary>
+        private void ClearRow()
+        {
+            SetDateLabels(null);
+
+            SeaLevelImage.IsVisible = false;
+            SeaLevelValue.FormattedText = null;
+            SurfImage.IsVisible = false;
+            SurfValue.FormattedText = null;
+            WindImage.IsVisible = false;
+            WindValue.FormattedText = null;
+            TemperatureImage.IsVisible = false;
+            TemperatureValue.FormattedText = null;
+        }
     }
 }
